Packing a whole directory tree into an archive is awkward. The only directory option writes a zip file to disk inside the source folder itself. It cannot be combined with other recorded files, and it cannot be returned as bytes. Callers who want a folder in memory, or under a folder of their choice, have to walk the tree themselves and call the single-file method once per file. Empty subfolders cannot be kept at all.

It should be possible to record a directory, optionally under an archive folder and with an exclusion pattern like the one the on-disk method takes. Its subdirectories should appear as nested folders, and empty ones should appear as folder entries in the written archive.

The class has two separate halves. The recorded half uses `AddFile` to put `FilePath` values into `_folderToFilePaths`. `WriteToStream` then walks those keys and calls `AddFilesToFolder` for each folder. The on-disk half, `ZipFiles`, hands a source directory to `FastZip.CreateZip` and writes the result as `sourceDirectory + "\\" + zipFileName`. Only the on-disk half understands directories. So anyone who wants a tree in a `byte[]` from `GetBytes`, or mixed with files added from streams, must enumerate the tree themselves. They also have to work out the nested folder name for each subdirectory on their own.

There is a second gap that no caller loop can fix. A recorded entry always has a file behind it, because `_folderToFilePaths` maps a folder to `FilePath` values. A subdirectory with nothing in it therefore has nothing to record and vanishes from the archive. Solving this belongs in the class, not in every caller.

My plan is a set of public overloads that mirror the `AddFile` and `ZipFiles` shapes. The first takes just a source directory. The second also takes an archive folder. The third also takes an exclusion pattern. For the pattern I reuse the idea `ZipFiles` already has, where a `;-` pattern excludes files. Here it becomes a plain `System.Text.RegularExpressions.Regex`, written fully qualified the way `ZipFiles` writes it. I match it against each file's full path on disk. As far as I know, that is also what FastZip's name filter sees, so a pattern like `\.log$` means the same thing in both methods. The pattern applies only to files, as the file filter in `ZipFiles` does. Directories are always walked.

I thought about building this on `ZipFiles`: zip to a temporary location, then read the result back. That would drag the self-exclusion regex and the backslash path into a feature that has nothing to do with them. It would also write to disk, which is exactly what a `GetBytes` caller wants to avoid. Walking the tree and feeding each file through the existing `AddFile(FilePath, string)` is much simpler. That method already checks `file.Exists` and throws `ArgumentException`, so every file from a directory goes through the same validation as a file added by hand. The header comment's point that files are opened only when the archive is written stays true.

The walk itself is a private recursive helper. It takes the absolute directory path, the archive folder and the compiled regex, which may be null. It lists files and subdirectories with `global::System.IO.Directory`. I qualify it the same way `Save(string)` qualifies `File`, because this namespace probably defines its own file-system types and an unqualified `Directory` could resolve to one of them. The file system returns entries in no promised order, so I sort both arrays with `StringComparer.Ordinal`. Then the same tree always gives the same entry order. It also means the order does not depend on the machine's culture.

Each subdirectory becomes a child folder named after its last path segment. The join uses "/", because that is the separator zip entry names use everywhere. A small helper does the join. It returns the child alone when the parent is the root folder, `string.Empty`. Otherwise it trims trailing slashes of either kind from the parent before adding "/". A caller who passes "docs/" or "docs\" still gets "docs/sub", not a doubled separator. `AddFilesToFolder` already receives folders such as "docs", and it probably joins the folder and the file name into the entry name. That it treats "docs/sub" the same way still has to be checked against its implementation, and a test should pin it down.

For empty directories I keep a separate `List<string> _emptyFolders`. A directory is recorded there only when it has no files and no subdirectories at all, and only when its archive folder is not the root. A root folder of `string.Empty` would produce an entry called "/", which is meaningless. A directory whose files are all excluded is not recorded as empty. The caller asked for those files to be left out, and keeping an empty shell of them would be surprising. I use a list with a `Contains` check instead of a `HashSet` because a list's iteration order is its insertion order. Recording the same tree twice does not repeat a folder entry.

In `WriteToStream`, after the loop over `_folderToFilePaths.Keys` and before `Finish`, each empty folder becomes one entry named with a trailing "/". SharpZipLib reads such a name as a directory entry. It is written with `PutNextEntry(new ZipEntry(...))` followed at once by `CloseEntry`, with no data. When no directory has been recorded the list is empty and this loop does nothing. So existing uses of `AddFile`, `Save` and `GetBytes` produce exactly the bytes they do today. Empty-folder entries never get cleared, just like the recorded files, so each later `Save` writes them again. This matches the behaviour the header already documents.

Here is an example. Take a directory src holding a.txt, notes.log, sub/b.txt and an empty subdirectory empty. With today's code, a caller wanting these under "docs" without the log has to write their own loop. That loop still cannot produce "empty" in the archive. `ZipFiles("out.zip", src, @"\.log$")` would instead write src\out.zip to disk, with entries at the archive root. Recording src under "docs" with the pattern `\.log$` gives the recorded entries docs/a.txt and docs/sub/b.txt, followed by the directory entry docs/empty/. notes.log is skipped because its full path ends in ".log".

Second example: an empty directory recorded with the root folder, `string.Empty`, adds nothing. Recorded under "backup", it adds the single entry backup/. In both cases, if the directory does not exist the public method throws `ArgumentException` with "The directory to add doesn't exist". The wording is parallel to the existing "The file to add doesn't exist".

Other edge cases. A null folder is treated as `string.Empty`, since a null dictionary key would probably fail later in `_folderToFilePaths.Add`. A relative source directory goes through `Path.GetFullPath` first, so the exclusion pattern always sees absolute paths, as it would for FastZip. A file that disappears between listing and `AddFile` surfaces as the same `ArgumentException` that `AddFile` raises today. The tree is listed when it is recorded, unlike `ZipFiles`. So an archive saved into that directory later is not picked up. An archive already present there is picked up, and the caller can exclude it with the pattern. A later `AddFile` into a folder that was also recorded as empty gives both a directory entry and the file entry. That is valid in a zip and harmless on extraction.

Beyond the new members, the header comment changes. It currently says `AddFile` alone records files. It now describes directory recording and the empty-folder entries. The `ZipFiles`/`Extract` sentence stays true as written, because those still ignore recorded state. The new field carries a doc comment saying why it exists.

A test should build a small tree with a nested file, an excluded ".log" file and an empty subdirectory. It should record the tree under "docs", read `GetBytes()` back with SharpZipLib's reader and assert the exact set of entry names, including "docs/empty/" with `IsDirectory` true. Two more cases are worth covering: recording under the root folder gives names without a leading slash, and a missing directory throws `ArgumentException`. The existing test's `ZipFiles("all (1).zip", source, @"\.log$")` call is untouched and keeps its current result.

@@ -1,8 +1,10 @@
 /*
- * Builds a zip archive in two steps: AddFile records files under an archive folder, and Save or
+ * Builds a zip archive in two steps: AddFile records files under an archive folder (AddDirectory
+ * records every file below a directory on disk, with subdirectories as nested folders), and Save or
  * GetBytes writes every recorded file through ZipOutputStream. Contents passed as a stream are
  * first copied into a private in-memory file system, so they can be read back when the archive is
- * written. Recorded files are never cleared, so each later Save writes the same entries again.
+ * written. Empty directories recorded from disk are written as folder entries after the files.
+ * Recorded files are never cleared, so each later Save writes the same entries again.
  * ZipFiles and Extract work on disk through FastZip and do not use the recorded files.
  */
 namespace Tallerel.IO
@@ -24,6 +26,12 @@
         private readonly InMemoryFileSystemProvider _inMemoryFiles = new InMemoryFileSystemProvider();
 
         /// <summary>
+        /// Archive folders recorded from directories on disk that hold no files and no subdirectories.
+        /// They have no file to record, so they are written as directory entries to keep them.
+        /// </summary>
+        private readonly List<string> _emptyFolders = new List<string>();
+
+        /// <summary>
         /// DefaultCodePage is a static SharpZipLib setting, so entry names are encoded as UTF-8 for
         /// all zip work in the process, not only in this class.
         /// </summary>
@@ -75,6 +83,36 @@
         }
 
         /// <summary>
+        /// Add every file below a directory on disk, keeping its subdirectories as nested folders.
+        /// </summary>
+        public void AddDirectory(string sourceDirectory)
+        {
+            AddDirectory(sourceDirectory, string.Empty, null);
+        }
+
+        public void AddDirectory(string sourceDirectory, string folder)
+        {
+            AddDirectory(sourceDirectory, folder, null);
+        }
+
+        /// <summary>
+        /// Files whose full path matches excludeFilterPattern are skipped, as in ZipFiles. The
+        /// directory is listed now, so files created in it later are not added.
+        /// </summary>
+        public void AddDirectory(string sourceDirectory, string folder, string excludeFilterPattern)
+        {
+            if (!global::System.IO.Directory.Exists(sourceDirectory))
+            {
+                throw new ArgumentException("The directory to add doesn't exist");
+            }
+
+            var exclude = String.IsNullOrEmpty(excludeFilterPattern)
+                ? null
+                : new System.Text.RegularExpressions.Regex(excludeFilterPattern);
+            AddDirectoryContents(Path.GetFullPath(sourceDirectory), folder ?? string.Empty, exclude);
+        }
+
+        /// <summary>
         /// The stream is read from its current position to its end and is not disposed. Only the
         /// file name is kept in the archive entry, under folder.
         /// </summary>
@@ -124,6 +162,48 @@
             fastZip.ExtractZip(archiveFilePath, targetDirectory, fileFilter);
         }
 
+        private void AddDirectoryContents(string directory, string folder, System.Text.RegularExpressions.Regex exclude)
+        {
+            var files = global::System.IO.Directory.GetFiles(directory);
+            var subdirectories = global::System.IO.Directory.GetDirectories(directory);
+
+            // The file system lists entries in no fixed order, so sort them to keep the archive
+            // the same from one run to the next.
+            Array.Sort(files, StringComparer.Ordinal);
+            Array.Sort(subdirectories, StringComparer.Ordinal);
+
+            if (files.Length == 0 && subdirectories.Length == 0 && folder.Length > 0)
+            {
+                if (!_emptyFolders.Contains(folder))
+                {
+                    _emptyFolders.Add(folder);
+                }
+                return;
+            }
+
+            foreach (var file in files)
+            {
+                if (exclude != null && exclude.IsMatch(file))
+                {
+                    continue;
+                }
+                AddFile(new FilePath(file), folder);
+            }
+
+            foreach (var subdirectory in subdirectories)
+            {
+                AddDirectoryContents(subdirectory, CombineFolders(folder, Path.GetFileName(subdirectory)), exclude);
+            }
+        }
+
+        /// <summary>
+        /// Archive folders are joined with "/", the separator zip entry names use on every platform.
+        /// </summary>
+        private static string CombineFolders(string parent, string child)
+        {
+            return parent.Length == 0 ? child : parent.TrimEnd('/', '\\') + "/" + child;
+        }
+
         private void WriteToStream(Stream stream)
         {
             using (var zipStream = new ZipOutputStream(stream))
@@ -132,6 +212,13 @@
                 foreach (var folder in _folderToFilePaths.Keys)
                 {
                     zipStream.AddFilesToFolder(folder, _folderToFilePaths[folder]);
+                }
+
+                // A name ending in "/" marks a directory entry, which carries no data.
+                foreach (var emptyFolder in _emptyFolders)
+                {
+                    zipStream.PutNextEntry(new ZipEntry(emptyFolder + "/"));
+                    zipStream.CloseEntry();
                 }
 
                 // Finish writes the zip's central directory, and without it the archive cannot be
